The trading accounts list resorts the moment the current account changes or any account is updated. If that happens while someone is pressing or dragging a row, the rows move under the finger and the wrong account can be picked. A screen needs a way to keep the present order for as long as it asks. When it lets go, the list should catch up in one step, and listeners for account updates should be told once, after the order is right, if any account was updated meanwhile. Screens that never ask for this must see no difference.

The view model reorders its list on two occasions. The constructor attaches the sorted collection's `Sort` straight to `CurrentTraderAccountChanged`, and `OnAccountUpdated` calls `Sort` and then raises `AccountsUpdated`. Neither path asks whether this is a good moment. The order depends on account data, so any update may move a row, and the screen has no say in when that happens.

That is the cause of the awkwardness. Take a list showing A, B, C with a finger resting on B, and an update that puts C first. Under the present lines the collection becomes C, A, B at once, so B slides down a place and A sits where the finger is. Three such updates in a row mean three sorts and three `AccountsUpdated` notifications, each a chance for the rows to jump.

The view knows when a touch begins and ends, and the view model knows when a sort is due, so the natural meeting point is a piece of state the view sets and the view model respects. I add a public `OrderIsHeld` property, false by default. While it is true, a due sort is only remembered. When it goes back to false, the remembered work is done once. In the example, the list stays A, B, C through all three updates, and on release it becomes C, A, B with one sort and one notification.

I considered a begin and end pair with a counter, or a token to be disposed. Both support several independent holders, but an unmatched call leaves the list frozen or releases it early, and touch handling is exactly where a cancelled gesture can lose its matching end. A boolean can be set to the same value twice without harm: setting true again changes nothing, and setting false with nothing pending returns without sorting. One screen drives this view model, probably, so nested holders are not worth the extra care. If two gestures on that screen ever overlap, the view can combine them before setting the property.

A timed delay is the other obvious route, but it only guesses how long a touch lasts. It would also postpone sorting for screens that do not need it, whereas the wish here is that nothing differs unless a hold is requested. With the property left at false, `TryDeferSort` returns false and both handlers sort immediately, with `AccountsUpdated` still following the sort in `OnAccountUpdated`.

The notification needs a decision. Today a listener to `AccountsUpdated` hears about an update only after the collection has been resorted. Raising it during a hold would break that, because the rows would still be in the old order. So I defer it with the sort and raise it after the sort on release. The cost is that listeners learn of new data a little late, for the length of a touch, which I think is acceptable. It also means several updates in one hold produce a single notification, which the property's comment has to state.

The two triggers must stay distinct while they are deferred. A change of current account sorts today but does not raise `AccountsUpdated`, and release should not invent that notification. So I remember two facts: that a sort is pending, and that at least one account update contributed to it. If only the current account changed during the hold, release sorts and stays silent. If an update came as well, in either order, release sorts once and raises the event once.

Threading deserves some caution. The exposed collection is made with `AsUIThreadCollection`, which suggests that changes underneath may arrive from other threads, while the property will probably be set on the UI thread. I therefore guard the held and pending state with a small lock, so an update that arrives during release is either picked up by it or sorted normally right after. The `Sort` call and the event are kept outside the lock, so a listener that touches the property cannot deadlock against another thread waiting for it. Whether `Sort` is content to run on the releasing thread still has to be checked, though the handlers already call it on whichever thread raises their events.

Disposal changes as well. A screen may be closed in mid-touch, with a sort still pending, and the view may then set the property to false after `Dispose` has run. That would sort a collection that is already disposed. Dispose therefore forgets the pending sort once both handlers are detached, and a late release finds nothing to do. The current-account subscription now uses a handler of this class, so Dispose has to detach that same handler, and the comment about attaching the `Sort` method group no longer fits and is replaced.

The rest of the program should not notice. The balance line refers to this type only by `typeof`, and the navigation factory takes a lazy factory for it, so a new property with a default of false leaves both as they are. Holding affects only resorting: accounts that are added or removed during a hold probably still show up straight away through the collection itself, and I leave that alone, since hiding a removed account would be worse than a shifted row.

Tests should pin the default first: with no hold, each update gives one sort followed by one notification, and a current-account change gives a sort and no notification. With a hold, three updates give neither until release, then exactly one of each, in that order. A hold that saw only a current-account change should sort on release without notifying, and an empty hold should do nothing. The last case is a view model disposed while a sort is pending, where a later release must not call `Sort`.

@@ -4,7 +4,8 @@
  * are on, it layers the sharing-status grouped collection over that sorted collection, and it
  * exposes the result as Accounts. The comparer's order depends on the current account and on
  * account data, so the sorted collection is resorted whenever the current account changes or an
- * account is updated. Dispose detaches those handlers and disposes the collections.
+ * account is updated. While a screen holds the order, the resort waits until the order is released.
+ * Dispose detaches those handlers and disposes the collections.
  */
 using System;
 using Core.Container;
@@ -31,6 +32,10 @@
         readonly ICurrentTraderAccountProvider _currentTraderAccountProvider;
         readonly ILoginableLinkedAccountRepository _loginableLinkedAccountRepository;
         readonly ISortedViewModelCollection<ITradingAccountViewModel> _sortedViewModelCollection;
+        readonly object _orderLock = new object();
+        bool _orderIsHeld;
+        bool _sortIsPending;
+        bool _accountsUpdatedIsPending;
 
         public TradingAccountsViewModel(ILoginableLinkedAccountRepository loginableLinkedAccountRepository, ICurrentTraderAccountProvider currentTraderAccountProvider, IViewModelCollectionFactory viewModelCollectionFactory, IFactory<ICIdTraderAccount, ITradingAccountViewModel> tradingAccountViewModelFactory, ITradingAccountsComparer tradingAccountsComparer, IFactory<IViewModelCollection<ITradingAccountItemViewModel>, ITradingAccountsGroupedViewModelCollection> tradingAccountsGroupedViewModelCollectionFactory, IBuildConfiguration buildConfiguration)
         {
@@ -51,9 +56,8 @@
                                                                               : _sortedViewModelCollection;
             Accounts = items.AsUIThreadCollection();
 
-            // The Sort method group is attached directly. Dispose removes it with the same method
-            // group, which matches because delegates compare by target and method.
-            _currentTraderAccountProvider.CurrentTraderAccountChanged += _sortedViewModelCollection.Sort;
+            // Both handlers resort at once, unless the screen holds the order at that moment.
+            _currentTraderAccountProvider.CurrentTraderAccountChanged += OnCurrentTraderAccountChanged;
             _loginableLinkedAccountRepository.AccountUpdated += OnAccountUpdated;
             _logger.Info("Build configuration: IsSharedWithMeAccountsAreVisible={0} IsSharedAccessEnabled={1}",
                          _buildConfiguration.IsSharedWithMeAccountsAreVisible,
@@ -63,6 +67,51 @@
         public IUIThreadCollection<ITradingAccountGroupedViewModel> Accounts { get; }
 
         bool AccountsGroupingIsEnabled => _buildConfiguration.IsSharedWithMeAccountsAreVisible && _buildConfiguration.IsSharedAccessEnabled;
+
+        /// <summary>
+        /// While true, accounts are not resorted. Resorts and AccountsUpdated notifications that fall
+        /// due meanwhile are merged and happen once, when this is set back to false.
+        /// </summary>
+        public bool OrderIsHeld
+        {
+            get
+            {
+                lock (_orderLock)
+                    return _orderIsHeld;
+            }
+            set
+            {
+                bool accountsUpdated;
+                lock (_orderLock)
+                {
+                    _orderIsHeld = value;
+                    if (_orderIsHeld || !_sortIsPending)
+                        return;
+
+                    accountsUpdated = _accountsUpdatedIsPending;
+                    _sortIsPending = false;
+                    _accountsUpdatedIsPending = false;
+                }
+
+                _sortedViewModelCollection.Sort();
+                if (accountsUpdated)
+                    AccountsUpdated.Raise();
+            }
+        }
+
+        // Remembers the sort and returns true while the order is held; otherwise the caller sorts.
+        bool TryDeferSort(bool accountIsUpdated)
+        {
+            lock (_orderLock)
+            {
+                if (!_orderIsHeld)
+                    return false;
+
+                _sortIsPending = true;
+                _accountsUpdatedIsPending |= accountIsUpdated;
+                return true;
+            }
+        }
 
         #region Implementation of IAnalyticIdProvider
 
@@ -76,12 +125,21 @@
 
         #endregion
 
+        void OnCurrentTraderAccountChanged()
+        {
+            if (!TryDeferSort(accountIsUpdated: false))
+                _sortedViewModelCollection.Sort();
+        }
+
         /// <summary>
         /// Resorts so that changed account data moves the account to its new position, then tells
-        /// listeners through AccountsUpdated.
+        /// listeners through AccountsUpdated. Both wait while the order is held.
         /// </summary>
         void OnAccountUpdated(ICIdTraderAccount a)
         {
+            if (TryDeferSort(accountIsUpdated: true))
+                return;
+
             _sortedViewModelCollection.Sort();
 
             AccountsUpdated.Raise();
@@ -91,8 +149,11 @@
 
         public void Dispose()
         {
-            _currentTraderAccountProvider.CurrentTraderAccountChanged -= _sortedViewModelCollection.Sort;
+            _currentTraderAccountProvider.CurrentTraderAccountChanged -= OnCurrentTraderAccountChanged;
             _loginableLinkedAccountRepository.AccountUpdated -= OnAccountUpdated;
+            // The screen may release the order after this, which must not sort a disposed collection.
+            lock (_orderLock)
+                _sortIsPending = false;
             Accounts.Dispose();
             // With grouping on, Accounts wraps the grouped collection, so the sorted collection
             // beneath it is disposed here separately.
